Once a user changes a usage value in the day ordering grid, the control holds back every reload, and even ForceUpdate is ignored. The only way out is ShowDay, which also hides the production column and the footer. The hosting dialog has no way to tell that the grid is in this state, so it cannot explain stale rows or offer a reset. Let a host find out whether there are pending usage edits, be told when that changes, and ask for a forced update that throws the edits away. Existing ForceUpdate calls must behave as they do today.

The control protects typed usage values with one private flag, bUserOverwrite. The spin editor's ValueChanged handler sets it to true, and while it is true Instance_DayPlanUpdated skips reloading. That protection is right for updates that arrive on their own. The trouble is that ForceUpdate goes through the same handler, as its own comment admits, so a call that sounds unconditional does nothing once the user has touched a single value.

The only place that sets the flag back to false is ShowDay, and that method is about presentation: it also sets colProd.Visible and the footer option to false. A host that only wants fresh rows would have to accept a different layout. The flag is private as well, so the host cannot know why nothing happens. As far as I know the optimisation dialog creates this control directly, so it is the natural place for a reset button, and such a button needs to know when to be enabled.

I could make ForceUpdate always clear the flag, but that would silently destroy typed values for whoever calls it now. So the one-argument form stays and delegates to a new overload with pDiscardUserEdits set to false, which ends in the same handler call as before. Discarding becomes something the caller says explicitly. I prefer an overload to an optional parameter, because the existing method signature then remains for code already compiled against it.

For the state itself I expose a read-only HasUserEdits and a UserEditsChanged event. A public setter would let a host switch the protection off without reloading anything, which leaves the grid half way between two meanings. All writes after construction go through SetUserOverwrite, which returns early when the value is unchanged. ValueChanged can fire for every step of the spin editor, and a host only cares about the first one.

Take a user who raises a usage from 40 to 45, after which the host calls ForceUpdate(site). Today the flag is true, the handler skips, and 45 stays in the grid. Under the new lines that same call gives the same result. With ForceUpdate(site, true), for a site that has a controller, the flag goes to false first, the event is raised once, and the handler is free to bind fresh rows in place of the 45. If the user had gone through 41, 42 and up to 45, UserEditsChanged would have fired only at 41.

Discarding needs some care when the site cannot be reloaded. If pPlant or its Controller is null, no fresh rows can come, so clearing the flag would drop the protection and give nothing back. The overload therefore leaves the flag alone in that case and HasUserEdits stays true. An open spin editor is the other awkward case: it could probably still post its value while the rows are being swapped, so I call HideEditor before clearing the flag, which drops the unposted input.

Timing matters to anyone who listens. On the first edit the event comes from the editor's ValueChanged, when the row has probably not received the new value yet, and on a discard it comes before the fresh rows are bound. The event is therefore a signal about the state and not about row contents, and its comment says so. Calling ShowDay now also raises the event if edits were pending, after it has changed the layout. The comment on the flag and the overview at the top both name ShowDay as the only reset, so both need to mention the new route.

A test should pin down that the one-argument ForceUpdate leaves edits and HasUserEdits untouched, and that the discarding form clears the flag and rebinds. It should also check that a null site or controller keeps the edits. For the event, I would count one notification for several value changes in a row, one for the discard that follows, and none when ShowDay runs with nothing pending.

@@ -3,7 +3,8 @@
  * hands the rows back as DayOrder objects. Rows arrive when EventPusher.DayPlanUpdated fires
  * (subscribed on Load) or ForceUpdate is called, both of which make ReloadDays fetch forecast
  * summaries from the site's controller; SetDataSource binds a given list instead. After the user
- * edits a usage value, bUserOverwrite stops event-driven reloads until ShowDay clears it. Custom
+ * edits a usage value, bUserOverwrite stops event-driven reloads until ShowDay, or a ForceUpdate
+ * that discards the edits, clears it; HasUserEdits and UserEditsChanged tell the host. Custom
  * draw handlers paint the production bars, footer total, earnings preview line and per-row
  * tooltip.
  */
@@ -32,9 +33,24 @@
 	{
 		/// <summary>
 		/// Set by any usage spin-edit change; while true, Instance_DayPlanUpdated skips reloading
-		/// so the user's edits stay bound, and only ShowDay resets it.
+		/// so the user's edits stay bound. Only ShowDay and a discarding ForceUpdate reset it.
 		/// </summary>
 		private bool bUserOverwrite = false;
+
+		/// <summary>
+		/// Raised when <see cref="HasUserEdits"/> changes. It signals the state only: the rows may
+		/// not hold the edited value, or the reloaded data, yet.
+		/// </summary>
+		public event EventHandler UserEditsChanged;
+
+		/// <summary>
+		/// True while usage edits hold back reloads; SetDataSource leaves it as it is.
+		/// </summary>
+		public bool HasUserEdits
+		{
+			get { return bUserOverwrite; }
+		}
+
 		/// <summary>
 		/// Site taken from the last accepted DayPlanUpdated event; ReloadDays does nothing while it
 		/// or its controller is null.
@@ -104,7 +120,7 @@
 			// Clearing the flag here lets the next DayPlanUpdated event reload rows again.
 			colProd.Visible = false;
 			this.gridView1.OptionsView.ShowFooter = false;
-			bUserOverwrite = false;
+			SetUserOverwrite(false);
 		}
 
 		public void SetDataSource(List<DaySummary> pData)
@@ -133,8 +149,26 @@
 		/// <param name="pPlant"></param>
 		public void ForceUpdate(Site pPlant)
 		{
-			// Goes through the same filter as the event, so it is still ignored while the user has
-			// edits pending.
+			// Keeps pending edits, so it is still ignored while the user has any.
+			ForceUpdate(pPlant, false);
+		}
+
+		/// <summary>
+		/// Reloads the days of a site, optionally throwing away pending usage edits.
+		/// </summary>
+		/// <param name="pPlant"></param>
+		/// <param name="pDiscardUserEdits">False ignores the call while edits are pending.</param>
+		public void ForceUpdate(Site pPlant, bool pDiscardUserEdits)
+		{
+			// Without a controller no fresh rows can come, so the edits are kept then.
+			if (pDiscardUserEdits && pPlant != null && pPlant.Controller != null)
+			{
+				// Drops a value still being typed before the rows are replaced.
+				gridView1.HideEditor();
+				SetUserOverwrite(false);
+			}
+
+			// Goes through the same filter as the event.
 			Instance_DayPlanUpdated(this, new DayPlanLoadedEventArgs(pPlant, false));
 		}
 
@@ -180,7 +214,21 @@
 
 		void repositoryItemSpinEdit1_ValueChanged(object sender, EventArgs e)
 		{
-			bUserOverwrite = true;
+			SetUserOverwrite(true);
+		}
+
+		/// <summary>
+		/// Sets bUserOverwrite and tells the host, but only when the value really changes.
+		/// </summary>
+		private void SetUserOverwrite(bool pValue)
+		{
+			if (bUserOverwrite == pValue)
+				return;
+
+			bUserOverwrite = pValue;
+			var handler = UserEditsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		void DaySummary2_Load(object sender, EventArgs e)
